The statement row only offers the period columns "DatumVon" and "DatumBis" as raw YYYYMMDD strings. Every consumer that wants to sort, filter or check rows by period has to parse these strings itself, and nothing tells it whether a row's period is usable: an empty or malformed date, or a start after the end, goes unnoticed. The row should offer both dates as real dates, a way to tell whether the period is valid, and the number of days it covers. The existing string properties must stay exactly as they are.

Today the row class maps every column of a line to a property through the `CsvFieldDescription` attribute. `DatumVon` and `DatumBis` sit at indices 11 and 12 with `CsvFieldType.String`, and their summaries state the format as YYYYMMDD. The class gives nothing beyond the raw text, so a caller holding a row cannot compare two periods, cannot tell a blank date from a real one, and cannot work out how long a period runs without writing its own parsing.

The gap comes from the choice to keep these columns as strings. That choice is sensible: the converter passes `row.DatumVon` and `row.DatumBis` straight into `DateTimeValueWrapper`, which probably does its own handling and may rely on getting the untouched text, including blanks. So I keep both string properties, their types, their attribute indices and their private setters exactly as they are. The new behaviour sits next to them as read-only, derived members.

I could change the attribute to some date field type, but I only know the `Int`, `String` and `Number` members of `CsvFieldType`, and changing a column's type would alter what the parser stores and what the converter receives. Derived properties avoid all of that. They have no `CsvFieldDescription` attribute and no setter, so the parser probably ignores them when it fills a row by reflection. That still has to be checked against `CsvParser`, but as far as I know it only walks attributed properties.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The format is fixed and documented, so an exact parse is the honest match, and the invariant culture keeps the result independent of the machine's locale. That needs `using System.Globalization;` next to the existing `using System;`. I put the format string in a public static `DATE_FORMAT` right under `SEP`, in the same expression-bodied style, so the spelling "yyyyMMdd" appears once and any caller that formats dates back can reuse it.

One private static helper, `ParseDatum`, does the parsing. It returns null for null or whitespace-only input, trims surrounding blanks before parsing because fixed-width style exports sometimes pad fields, and returns null when the exact parse fails. I declare the `out` variable on its own line rather than inline, since nothing in the file shows which language version the project builds with, while expression-bodied members are already in use through `SEP`.

On top of the helper come `DatumVonAsDate` and `DatumBisAsDate`, both `DateTime?`, and each placed directly under the string property it reads. I chose nullable results over throwing or over `DateTime.MinValue` because a statement file can well contain rows without a period, such as header or summary record types told apart by `Satzart`. A sentinel date would quietly take part in comparisons and give nonsense.

`HasValidZeitraum` is true only when both dates parse and the start is not later than the end. A one-day period, with equal dates, counts as valid, because `<=` is used on purpose. `ZeitraumTage` gives the inclusive length in days, or null whenever `HasValidZeitraum` is false, so the caller never sees a negative or made-up count. Inclusive counting matches how a "from … to" period is read: from 1 January to 1 January is one day, not zero.

As an example, take a row with `DatumVon` "20190101" and `DatumBis` "20190331". Today the caller gets those two strings and nothing else. With the new members, `DatumVonAsDate` is 1 January 2019, `DatumBisAsDate` is 31 March 2019, and `HasValidZeitraum` is true. `ZeitraumTage` is 90: the difference is 89 days, plus one for the inclusive end, which matches 31 + 28 + 31. The string properties still return "20190101" and "20190331".

A second example is a row with `DatumVon` "20190401" and `DatumBis` "2019033" (one digit short). Today both strings pass through unchanged and nobody notices. With the new members, `DatumVonAsDate` is 1 April 2019, `DatumBisAsDate` is null, `HasValidZeitraum` is false and `ZeitraumTage` is null. If the end were "20190301" instead, both dates would parse, but `HasValidZeitraum` would still be false because the start lies after the end, and `ZeitraumTage` would stay null rather than turn negative.

Edge cases I want a test to cover are these: an empty column and a blank-only column both give null. A padded value such as " 20190101 " parses thanks to the trim. An impossible date such as "20190230" gives null, because the exact parse rejects it. Equal start and end give `HasValidZeitraum` true and `ZeitraumTage` 1. The test should also confirm that the parser leaves the new read-only properties alone and still fills all twenty-two attributed columns as before, so a row's string values are identical before and after.

Nothing else in the class has to change. The property summaries for the two date columns still correctly say YYYYMMDD, and the new members carry their own summaries that point back to them. The callers in the converter keep compiling and keep receiving the same strings, since I touch no existing member. `NUMBER_OF_FIELDS` and the other columns are outside this task, and I leave them as they stand.

The result is that anyone working with parsed rows can filter or sort by period, drop rows with a broken period, and sum day counts, all without repeating format knowledge that belongs with the row definition. Because the parsing lives here, a future change to the date format in a later specification would only need `DATE_FORMAT` adjusted in one place.

@@ -1,5 +1,6 @@
 using GalsaLin.CSV;
 using System;
+using System.Globalization;
 
 namespace GemaStatementParser.Model
 {
@@ -17,6 +18,11 @@
     /// Columns in the statement file are separated by semicolons.
     /// </summary>
     public static string SEP => ";";
+
+    /// <summary>
+    /// Date format of <see cref="DatumVon"/> and <see cref="DatumBis"/> in the statement file.
+    /// </summary>
+    public static string DATE_FORMAT => "yyyyMMdd";
     const int NUMBER_OF_FIELDS = 21;
 
     /// <summary>
@@ -71,10 +77,39 @@
     public string DatumVon { get; private set; }
 
     /// <summary>
+    /// <see cref="DatumVon"/> as a date, or null if the column is empty or not a valid YYYYMMDD value.
+    /// </summary>
+    public DateTime? DatumVonAsDate => ParseDatum(DatumVon);
+
+    /// <summary>
     /// Format: YYYYMMDD
     /// </summary>
     [CsvFieldDescription(12, CsvFieldType.String)] 
     public string DatumBis { get; private set; }
+
+    /// <summary>
+    /// <see cref="DatumBis"/> as a date, or null if the column is empty or not a valid YYYYMMDD value.
+    /// </summary>
+    public DateTime? DatumBisAsDate => ParseDatum(DatumBis);
+
+    /// <summary>
+    /// True if both dates are valid and <see cref="DatumVon"/> is not later than <see cref="DatumBis"/>.
+    /// </summary>
+    public bool HasValidZeitraum
+    {
+      get
+      {
+        DateTime? von = DatumVonAsDate;
+        DateTime? bis = DatumBisAsDate;
+        return von.HasValue && bis.HasValue && von.Value <= bis.Value;
+      }
+    }
+
+    /// <summary>
+    /// Number of days covered by the period, counting both the first and the last day,
+    /// or null if <see cref="HasValidZeitraum"/> is false.
+    /// </summary>
+    public int? ZeitraumTage => HasValidZeitraum ? (int)(DatumBisAsDate.Value - DatumVonAsDate.Value).TotalDays + 1 : (int?)null;
 
     /// <summary>
     /// In case of BBControl file [Abrechnungsmonat]
@@ -111,5 +146,17 @@
     /// </summary>
     [CsvFieldDescription(21, CsvFieldType.String)] 
     public string Referenzkennzeichen { get; private set; }
+
+    /// <summary>
+    /// Parses a YYYYMMDD column value. Surrounding blanks are ignored; an empty or malformed value gives null.
+    /// </summary>
+    private static DateTime? ParseDatum(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value)) return null;
+      DateTime result;
+      if (DateTime.TryParseExact(value.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        return result;
+      return null;
+    }
   }
 }
